Code that needs two or three of the item lists, say the inventory and the sale list, has to send one get-items request per list or fetch all five. It also cannot tell which request an answer belongs to, because get-items answers are handed on without their command id, unlike those for buying, using and opening chests.

Let callers ask for any combination of lists in one request, get that request's id back, and receive the answer together with its id. Asking for no list at all should be refused. The existing getters, their payloads and the existing item data callback must keep working as they do.

The five narrow getters are the same method written five times. Each builds a JSONObject, writes the five fetch flags in a fixed order with exactly one of them true, and posts it to v1.0/item/get-items.json. The request that also carries itemListVersionHash writes the same five flags, all true. The endpoint clearly takes the flags independently of each other, but the class only offers one flag or all of them.

That hurts as soon as a screen needs two lists. A shop view that wants the inventory and the sale list calls GetInventory and then GetSaleList, which is two requests and two answers. The alternative is to fetch everything, including the tag and category lists it has no use for. Nothing in the payload format forces this choice; the class simply has no way to express the middle ground.

The second half of the problem is on the way back. OnSMFRespondsRecieved already works out cmdId for every response, falling back to -1 when the field is missing, but the GetItems case passes only SMFObject to OnItemDataRecieved. The BuyItem, UseItem and OpenChest cases hand the id on. The getters also drop what CallApi returns, so a caller has neither end of the pair it would need to match an answer to its request.

This matters because the service is shared. ExternalCommunicator holds an ItemService and exposes it as itemService, and the shop tests reach it through that singleton. Every subscriber to OnItemDataRecieved therefore sees the answers to everybody's fetches, and the comment above the switch admits that a listener has to inspect the payload to find out which lists it holds. Once callers can combine lists, guessing from the payload gets worse, so I want both halves solved together.

For the request side I settle on a flags enum, ItemDataParts, nested in the service, with one value per fetch flag and an All value that combines the five. The other shape the code suggests is a method with five bool parameters, but a call with five bare booleans is unreadable and easy to get in the wrong order. Adding a getter for each useful pair would only multiply the copying that is already there. With the enum a call reads as ItemDataParts.Inventory | ItemDataParts.SaleList, which says exactly what is fetched.

The public entry point is FetchItemData, which takes the parts and returns CallApi's result, just as BuyItem and UseItem do. The five getters become one-line calls to it. The actual writing of flags sits in a small private helper, AddFetchFlags, which always writes all five fields in the present order. I keep sending explicit false values instead of leaving fields out, because I do not know what the server assumes for an absent flag, and the present payloads never make it decide.

The hash request keeps its own object and its own CallApi, and only its flag block moves to the helper. I consider giving FetchItemData an optional hash and sending everything through it, but then I would have to decide what a null hash means, and skipping the field would alter what the existing method sends in that case. Keeping the AddField call for itemListVersionHash where it is avoids the question, and the hash still comes first in the object.

I leave the getters void. Returning the id from them looks like a harmless gain, but a void method can be assigned to a plain Action and an int-returning one cannot, so some caller elsewhere could stop compiling. Anyone who wants the id can use FetchItemData with a single part, which is just as short.

For the response side I add a separate delegate, OnItemDataFetched, typed Action<int, JSONObject> like OnItemBought. Widening OnItemDataRecieved would be the tidy choice on paper, but it would break every existing subscriber. So the GetItems case invokes the old delegate first with the same argument as before, and then the new one with cmdId and the same object. A listener should subscribe to one or the other, since both fire for each answer.

Take GetInventory as a first example. Today it sends fetchItemList false, fetchInventory true, and false for the sale, tag and category lists. Under the new code it calls FetchItemData with ItemDataParts.Inventory, whose value is 2; the helper tests each bit and writes false, true, false, false, false under the same names in the same order. The request is the same one.

Now take the inventory and the sale list together. Today that takes two calls, with two posts and two answers that reach OnItemDataRecieved without ids. With the new method the parts value is 6, and a single post goes out with fetchInventory and fetchSaleList true and the other three false. If CallApi returns 12 and the answer carries a cmdId of 12, OnItemDataFetched receives 12 along with the payload, and the caller can ignore any answer with another id.

There are two edges to settle. A parts value with none of the five known bits, such as 0 or a stray 32, would produce a request that asks for nothing, so FetchItemData throws an ArgumentException before building anything. None of the existing getters can reach that, since each passes a fixed single part. The other edge is an answer without a cmdId: it arrives at the new delegate with -1, as it already would for a purchase. The server probably echoes the id for get-items as it does for the other commands, but that still has to be checked against a live answer.

Two comments need attention. The header names only buy, use and chest requests as returning CallApi's result, which stops being the full list, so it now mentions FetchItemData and explains the -1 fallback. The note above the switch says the listener must check which lists the payload holds; that remains so for OnItemDataRecieved, and I add that OnItemDataFetched gets the id so its listener can match the answer to its call. The remark about the Error case stays.

A test should pin the payloads first: each getter yields exactly one true flag with all five fields present, and a combined fetch yields exactly the requested ones. On the response side, a GetItems object with an id should reach both delegates, the old one first, and one without an id should give -1 to the new one. A last case checks that an empty parts value throws and sends nothing. The existing shop tests use OnItemError, BuyItem, UseItem, UnwearItem and OnOpenChest, and I alter none of those signatures.

@@ -1,7 +1,9 @@
 /*
- * Wraps the item, inventory, shop and store-payment endpoints. Every list getter posts to the same
- * get-items endpoint, and they differ only in which fetch flags they set. Buy, use and chest
- * requests return CallApi's result, and their responses come back with a cmdId.
+ * Wraps the item, inventory, shop and store-payment endpoints. Every list request posts to the same
+ * get-items endpoint, and they differ in which fetch flags they set. FetchItemData takes any
+ * combination of lists, and the single-list getters are shorthands for it. FetchItemData, buy, use
+ * and chest requests return CallApi's result, and the cmdId of a response is handed on with it, or
+ * -1 if the response has none.
  * OnSMFRespondsRecieved routes each response cmd to its delegate and ignores unknown ones.
  */
 namespace com.norvira.gop_tt.communications.api.services
@@ -10,6 +12,20 @@
 
     public class ItemService : BaseService
     {
+        /// <summary>
+        /// The lists a get-items request can ask for. Combine them with | to fetch several at once.
+        /// </summary>
+        [Flags]
+        public enum ItemDataParts
+        {
+            ItemList = 1,
+            Inventory = 2,
+            SaleList = 4,
+            TagList = 8,
+            CategoryList = 16,
+            All = ItemList | Inventory | SaleList | TagList | CategoryList
+        }
+
         public Action<JSONObject> OnItemDataRecieved;
         public Action<int, JSONObject> OnItemBought;
         public Action<int, JSONObject> OnItemUsed;
@@ -18,6 +34,12 @@
         public Action<int, JSONObject> OnOpenChest;
 
         /// <summary>
+        /// Receives every GetItems response together with its cmdId, right after OnItemDataRecieved.
+        /// Subscribe to one of the two, since both fire for each response.
+        /// </summary>
+        public Action<int, JSONObject> OnItemDataFetched;
+
+        /// <summary>
         /// Sends the version hash with all five fetch flags on. The narrower getters below send no
         /// hash.
         /// </summary>
@@ -25,11 +47,7 @@
         {
             JSONObject obj = new JSONObject();
             obj.AddField("itemListVersionHash", version);
-            obj.AddField("fetchItemList", true);
-            obj.AddField("fetchInventory", true);
-            obj.AddField("fetchSaleList", true);
-            obj.AddField("fetchTagList", true);
-            obj.AddField("fetchCategoryList", true);
+            AddFetchFlags(obj, ItemDataParts.All);
 
             CallApi("v1.0/item/get-items.json", obj);
         }
@@ -40,62 +58,44 @@
         /// </summary>
         public void GetItemList()
         {
-            JSONObject obj = new JSONObject();
-            obj.AddField("fetchItemList", true);
-            obj.AddField("fetchInventory", false);
-            obj.AddField("fetchSaleList", false);
-            obj.AddField("fetchTagList", false);
-            obj.AddField("fetchCategoryList", false);
-
-            CallApi("v1.0/item/get-items.json", obj);
+            FetchItemData(ItemDataParts.ItemList);
         }
 
         public void GetInventory()
         {
-            JSONObject obj = new JSONObject();
-            obj.AddField("fetchItemList", false);
-            obj.AddField("fetchInventory", true);
-            obj.AddField("fetchSaleList", false);
-            obj.AddField("fetchTagList", false);
-            obj.AddField("fetchCategoryList", false);
-
-            CallApi("v1.0/item/get-items.json", obj);
+            FetchItemData(ItemDataParts.Inventory);
         }
 
         public void GetSaleList()
         {
-            JSONObject obj = new JSONObject();
-            obj.AddField("fetchItemList", false);
-            obj.AddField("fetchInventory", false);
-            obj.AddField("fetchSaleList", true);
-            obj.AddField("fetchTagList", false);
-            obj.AddField("fetchCategoryList", false);
-
-            CallApi("v1.0/item/get-items.json", obj);
+            FetchItemData(ItemDataParts.SaleList);
         }
 
         public void GetTagList()
         {
-            JSONObject obj = new JSONObject();
-            obj.AddField("fetchItemList", false);
-            obj.AddField("fetchInventory", false);
-            obj.AddField("fetchSaleList", false);
-            obj.AddField("fetchTagList", true);
-            obj.AddField("fetchCategoryList", false);
-
-            CallApi("v1.0/item/get-items.json", obj);
+            FetchItemData(ItemDataParts.TagList);
         }
 
         public void GetCategoryList()
         {
-            JSONObject obj = new JSONObject();
-            obj.AddField("fetchItemList", false);
-            obj.AddField("fetchInventory", false);
-            obj.AddField("fetchSaleList", false);
-            obj.AddField("fetchTagList", false);
-            obj.AddField("fetchCategoryList", true);
-
-            CallApi("v1.0/item/get-items.json", obj);
+            FetchItemData(ItemDataParts.CategoryList);
+        }
+
+        /// <summary>
+        /// Asks for any combination of lists in one request, without a version hash. The response
+        /// arrives later as GetItems, and OnItemDataFetched receives its cmdId.
+        /// </summary>
+        public int FetchItemData(ItemDataParts parts)
+        {
+            if ((parts & ItemDataParts.All) == 0)
+            {
+                throw new ArgumentException("At least one list must be requested.", nameof(parts));
+            }
+
+            JSONObject obj = new JSONObject();
+            AddFetchFlags(obj, parts);
+
+            return CallApi("v1.0/item/get-items.json", obj);
         }
 
         /// <summary>
@@ -157,6 +157,18 @@
             CallApi("v1.0/payment/verify.json", obj);
         }
 
+        /// <summary>
+        /// Always writes all five flags, so a list that is not asked for is sent as false.
+        /// </summary>
+        private static void AddFetchFlags(JSONObject obj, ItemDataParts parts)
+        {
+            obj.AddField("fetchItemList", (parts & ItemDataParts.ItemList) != 0);
+            obj.AddField("fetchInventory", (parts & ItemDataParts.Inventory) != 0);
+            obj.AddField("fetchSaleList", (parts & ItemDataParts.SaleList) != 0);
+            obj.AddField("fetchTagList", (parts & ItemDataParts.TagList) != 0);
+            obj.AddField("fetchCategoryList", (parts & ItemDataParts.CategoryList) != 0);
+        }
+
         public override void OnSMFRespondsRecieved(JSONObject SMFObject)
         {
             base.OnSMFRespondsRecieved(SMFObject);
@@ -165,12 +177,14 @@
             int cmdId = !SMFObject.HasField("cmdId") ? -1 : (int) SMFObject["cmdId"].n;
 
             // GetItems responses from every getter land on OnItemDataRecieved, so its listener
-            // must check which lists the payload holds. An Error case here sees the same response
-            // that ErrorService handles.
+            // must check which lists the payload holds. OnItemDataFetched also gets the cmdId, so
+            // its listener can match the response to its own FetchItemData call. An Error case
+            // here sees the same response that ErrorService handles.
             switch (cmd)
             {
                 case "GetItems":
                     OnItemDataRecieved?.Invoke(SMFObject);
+                    OnItemDataFetched?.Invoke(cmdId, SMFObject);
                     break;
                 case "BuyItem":
                     OnItemBought?.Invoke(cmdId, SMFObject);
